Every line fed to the driver passes through Run, and long scripted sessions with many commands pay more per line than they need to. A blank check, an object lookup, a "call" with slider values or a "show" dump builds throwaway iterators, closures and intermediate strings on every use. The lookup by name allocates for each command that names an object. "call" builds the same parameter-type array once per script it tries. "show" formats each field into its own string before joining them. The aim is a cheaper per-command path with the same output, error messages and order of failures.

Run is the path every command takes, whether a test sends it or a script is piped into Main. The frames it runs belong to the engine, but the command handling around each frame belongs to this class. That handling is built almost entirely from LINQ. The first word is read with word.FirstOrDefault(). Objects are found with Engine.objects.FirstOrDefault and a lambda that captures name. The float arguments of "call" go through Skip, Select, Cast and ToArray. Show and Format both build their output with string.Join over Select. Each of these creates enumerators, delegates or closures that live for one command and are then thrown away.

Get is the most frequent of these. Almost every command names an object: found, lost, click, call, drag and show all go through it. Each call allocates a closure for the g => g.name == name lambda, and the scan over the objects then runs through an interface enumerator. A plain foreach over Engine.objects needs no closure. If the collection is a List, which is probably the case, it also uses the struct enumerator. It returns the first object whose name matches, in the same order, so "when names repeat, the first object made wins" still holds. When nothing matches it throws the same ArgumentException with "no object " and the name.

I am not adding a dictionary keyed by name. Objects are created and destroyed by scripts and by LoadScene, and names can change, so an index would need invalidation hooks that this class does not own. A linear scan without allocation keeps the lookup correct with no coordination with the engine.

Reading the first word is trivial to fix. Split with RemoveEmptyEntries gives an empty array for a blank line. So word.Length == 0 ? null : word[0] feeds the switch the same value FirstOrDefault did: case null still returns without a frame, and every named command still matches its case.

The "call" arguments need more care, because the order of evaluation matters for which error the user sees. Today the arguments to Call are evaluated left to right: Get(word[1]), then word[2], then the Skip chain. A line like "call EV3_loader" therefore fails on word[2] with an index error after the object has been found. An unknown object fails first with "no object". If I computed the float array before the call, a two-word line would fail differently, because new object[word.Length - 3] would be sized -1. So I am adding a small helper, Numbers(word, 3), and calling it in the same argument position as the old chain. It sizes its array as Math.Max(0, word.Length - first) and parses the words in order with the existing Number. The first bad word is then still the one whose FormatException is reported, just as the lazy Select reported it. For "call EV3_loader Lift_control 0.5" the old and new code both pass an array holding 0.5f. For "call EV3_loader Lift_control" both pass an empty array, which selects the parameterless overload.

Inside Call, the expression values.Length == 0 ? Type.EmptyTypes : new[] { typeof(float) } sits inside the foreach over the scripts. A fresh one-element Type array is built for every script tried, and nothing about it depends on the script. I am hoisting it above the loop as signature. GetMethod still receives the same types in the same order of scripts, so the first script with a matching public method still wins. The MissingMethodException text still comes from values.Length. With two values the signature is still one float, so Invoke fails on the parameter count exactly as before.

Show and Format form the other path that allocates heavily, mostly for nested values. Format on a list builds a Select iterator and an array of strings for string.Join, and it recurses for each element, so every level makes its own strings before the level above copies them. Show does the same once per field. I am switching both to appending into one StringBuilder. Show creates the builder once per object and clears it for each component. A new FormatInto writes a value straight into the builder, and the list case appends its elements recursively into that same builder with a ", " separator between them. Format stays as a thin wrapper that returns FormatInto on a new builder, so anything that relies on its string result still gets it. This needs using System.Text at the top. System.Linq stays imported.

The order of cases in the switch stays exactly as it is, because it decides the output: null gives "none", Material comes before the wider UnityEngine.Object case, Quaternion prints its eulerAngles, and a float uses "0.###" under the invariant culture. The when !(value is string) guard stays on the list case so strings are still written whole. Appending the Material color through Append(object) calls the same ToString that string concatenation called. A null name appends nothing, just as concatenation treated it as empty.

One example shows the output is unchanged. A component with a public float array holding 0.6667 and 1 prints as "[0.667, 1]" today, through Select and Join. With the builder it is written as '[', then "0.667", then ", ", then "1", then ']', giving the same text. A component with no public fields printed "  Name: " with an empty join and still does, because the loop over fields simply appends nothing after the prefix. Each line for a part is still written only after all its fields have been formatted. So an exception from a field's ToString still stops the dump before that part's line appears, as it did when the whole string was built first.

Two edge cases deserve a check. Objects in Engine.objects that are null would have thrown inside the old lambda, and they still throw on g.name in the loop. Unity's fake-null objects are returned the same way, since the old ?? tested the reference and the new loop returns whatever matched. In FormatInto, the separator variable is declared inside a switch section. It does not clash with any other name in the switch scope.

The existing tests should still pass unchanged. Start, Run and Get keep their signatures and results, and quit is untouched. A test worth adding sends "call" with a missing method name and with a non-numeric value, and checks both messages. It would also run "show" on an object whose fields include a list and a Material, and compare the printed line with the current format, character for character. A repeated-Get test with duplicate names would confirm that the earliest object still wins.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EasyAR;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,7 +58,8 @@
 		int frames = 1;
 		try
 		{
-			switch (word.FirstOrDefault())
+			// Indexing the array directly spares an enumerator for every line read.
+			switch (word.Length == 0 ? null : word[0])
 			{
 				case null:
 					return;
@@ -84,8 +86,8 @@
 					break;
 				case "call":
 					// The remaining words become floats, e.g. "call EV3_loader Lift_control 0.5"
-					// passes 0.5f.
-					Call(Get(word[1]), word[2], word.Skip(3).Select(Number).Cast<object>().ToArray());
+					// passes 0.5f; they are read after word[2], so a short line still fails there.
+					Call(Get(word[1]), word[2], Numbers(word, 3));
 					break;
 				case "drag":
 					Drag(Get(word[1]), Number(word[2]));
@@ -126,7 +128,16 @@
 	{
 		// Unlike GameObject.Find, this reaches inactive objects such as unseen markers; when names
 		// repeat, the first object made wins.
-		return Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+		// A plain loop: every command names an object, and a lambda here would allocate a closure
+		// for each one.
+		foreach (GameObject g in Engine.objects)
+		{
+			if (g.name == name)
+			{
+				return g;
+			}
+		}
+		throw new ArgumentException("no object " + name);
 	}
 
 	static float Number(string text)
@@ -135,14 +146,28 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// The words from first on as boxed floats, parsed in order so the first bad one is the one
+	// reported; fewer words than first give an empty array.
+	static object[] Numbers(string[] word, int first)
+	{
+		object[] values = new object[Math.Max(0, word.Length - first)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = Number(word[first + i]);
+		}
+		return values;
+	}
+
 	// A UI event: the public method of the first script on the object that has it.
 	static void Call(GameObject target, string method, object[] values)
 	{
+		// The signature is the same for every script, so it is built once rather than once a script.
+		Type[] signature = values.Length == 0 ? Type.EmptyTypes : new[] { typeof(float) };
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
 			// Only a public method taking nothing, or taking one float when values are given,
 			// matches; scripts are tried in the order they were added.
-			MethodInfo found = script.GetType().GetMethod(method, values.Length == 0 ? Type.EmptyTypes : new[] { typeof(float) });
+			MethodInfo found = script.GetType().GetMethod(method, signature);
 			if (found != null)
 			{
 				found.Invoke(script, values);
@@ -176,33 +201,61 @@
 	{
 		// Active but not activeInHierarchy means an inactive ancestor hides it.
 		Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + (target.activeSelf && !target.activeInHierarchy ? ", hidden by its parent" : ""));
+		// One builder for the whole object, cleared for each part, instead of a string per field
+		// joined afterwards.
+		StringBuilder text = new StringBuilder();
 		foreach (Component part in target.GetComponents<Component>())
 		{
-			FieldInfo[] fields = part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-			Console.WriteLine("  " + part.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " " + Format(f.GetValue(part)))));
+			Type type = part.GetType();
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			text.Clear().Append("  ").Append(type.Name).Append(": ");
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(fields[i].Name).Append(' ');
+				FormatInto(text, fields[i].GetValue(part));
+			}
+			Console.WriteLine(text.ToString());
 		}
 	}
 
 	static string Format(object value)
+	{
+		return FormatInto(new StringBuilder(), value).ToString();
+	}
+
+	// Writes the value straight into text, so nested lists build no strings of their own.
+	static StringBuilder FormatInto(StringBuilder text, object value)
 	{
 		// Null comes first, Material before the wider Object case, and strings skip the list case
 		// so they are not split into characters; 0.6667 prints as 0.667.
 		switch (value)
 		{
 			case null:
-				return "none";
+				return text.Append("none");
 			case Material material:
-				return material.name + " " + material.color;
+				return text.Append(material.name).Append(' ').Append(material.color);
 			case UnityEngine.Object reference:
-				return reference.name;
+				return text.Append(reference.name);
 			case Quaternion rotation:
-				return rotation.eulerAngles.ToString();
+				return text.Append(rotation.eulerAngles.ToString());
 			case float number:
-				return number.ToString("0.###", CultureInfo.InvariantCulture);
+				return text.Append(number.ToString("0.###", CultureInfo.InvariantCulture));
 			case IEnumerable list when !(value is string):
-				return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+				text.Append('[');
+				string separator = "";
+				foreach (object item in list)
+				{
+					text.Append(separator);
+					FormatInto(text, item);
+					separator = ", ";
+				}
+				return text.Append(']');
 			default:
-				return value.ToString();
+				return text.Append(value.ToString());
 		}
 	}
 }
